Pause menu parts often show a row of choice buttons, such as layouts, greens or chips, where exactly one is marked as selected and each button picks its own option. Today each part writes its own loop to mark the chosen button and binds every button of the row separately. That is repetitive and easy to get subtly wrong. The shared menu base should support such rows directly: binding the whole row to one action that learns which button was pressed, and marking one button selected while clearing the rest.

The base class offers single-button helpers. `Bind(Button, Action)` adds a click handler when the button exists. `Select(Button, bool)` toggles `SelectedClass` on one button. Both skip null quietly, because a control that is missing from the UI is the normal case here. Nothing in the class knows about a group of buttons, yet the parts that derive from it mostly deal in groups. The controls screen probably loops over `_layoutButtons` and calls `Select(_layoutButtons[i], (KeyLayout)i == layout)`. The short game screen does the same with `_greens` and `Greens[i] == setup.Greens`. The tour week screen selects `_chipButtons[index]` against `_chip`. Each of these rows is a set of mutually exclusive choices, and each part restates that loop.

I want two small static helpers next to the existing ones. The first selects exactly one button of a row by index. The second binds every button of a row to one `Action<int>` that receives the button's position. I take `IList<Button>` so that both arrays and lists work, which needs `System.Collections.Generic`. I add nothing else from outside.

I could have used a `params Button[]` overload of `Select`, or a method that takes a predicate per button. The index form fits what the parts already do, because they compare a loop index, an enum cast from it, or an array entry at it. It also keeps the call to a single number. The binding helper is the real gain. Binding a row in a `for` loop by hand is where the usual closure mistake happens: the lambda captures the shared loop variable, so every button reports the final value. For a row of three, that value is 3, which is outside the row. The helper copies the index into a local on each pass, so each handler keeps its own position. It then routes through the existing `Bind`, so the null-button skip and the "binding twice runs twice" note both still apply.

For edge cases, a null list does nothing, matching how the class treats a missing control. A null entry inside the list is skipped by `Bind` and `Select` but still counts as a position. The indexes the action receives therefore line up with the row as declared, not with the buttons that happen to exist. For selection, any index outside the row, such as -1, clears every button, which is a useful "nothing chosen" state. Because every button is set on every call, a row never keeps an earlier selection. That mirrors how `SetNote` sets both of its classes each time.

As an example, take a row of three buttons and `SelectOnly(row, 1)`. This gives `Select(row[0], false)`, `Select(row[1], true)` and `Select(row[2], false)`. That is exactly what the hand-written loops produce now. `SelectOnly(row, -1)` leaves all three without `type-button--selected`. With `BindRow(row, i => Pick(i))`, clicking the third button calls `Pick(2)`. A naive loop over the shared `i` would call `Pick(3)` instead.

Existing callers keep compiling and behaving as they do. No signature changes, and `SelectedClass`, `Bind`, `Select`, `SetVisible` and `SetNote` stay as they are. Moving the screens over to the new helpers can happen part by part later. The class summary should mention rows, since the class now covers them.

A test should pin down a few things. Each bound button passes its own index rather than the last one. A null entry keeps later indexes unshifted. `SelectOnly` with an out-of-range index clears the whole row. Calling `SelectOnly` twice with different indexes leaves only the second button selected.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace LannoRex.Game
 {
     /// <summary>
-    /// Base for one pause menu part. Button wiring, selection, visibility and the message line are
-    /// here once, and each part only keeps what is its own.
+    /// Base for one pause menu part. Button wiring, selection (also for rows of choice buttons),
+    /// visibility and the message line are here once, and each part only keeps what is its own.
     /// </summary>
     internal abstract class MenuPart
     {
@@ -34,9 +35,32 @@
             if (button != null) { button.clicked += action; }
         }
 
+        // Binds every button of a row to one action that gets the button's position in the row,
+        // so a row of choices needs one call instead of one per button. Missing buttons are
+        // skipped like in Bind, but keep their position, so the indexes still match the row.
+        internal static void BindRow(IList<Button> buttons, Action<int> action)
+        {
+            if (buttons == null) { return; }
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // A copy per button, so each handler keeps its own position and not the last one.
+                int index = i;
+                Bind(buttons[i], () => action(index));
+            }
+        }
+
         internal static void Select(Button button, bool selected)
         {
             if (button != null) { button.EnableInClassList(SelectedClass, selected); }
+        }
+
+        // Marks exactly one button of a row as selected and clears the rest. An index outside the
+        // row, such as -1, leaves the whole row unselected.
+        internal static void SelectOnly(IList<Button> buttons, int selectedIndex)
+        {
+            if (buttons == null) { return; }
+            // Every button is set on each call, so a row never keeps an earlier selection.
+            for (int i = 0; i < buttons.Count; i++) { Select(buttons[i], i == selectedIndex); }
         }
 
         internal static void SetVisible(VisualElement element, bool visible)
